The parameter dialog edits the object live, but the only way to keep those edits is to press OK, which also closes the window. A user who wants to lock in a setting that works and then keep experimenting cannot do so. If they then press Cancel or close the window, everything since the dialog opened is thrown away, including the part they were happy with. Add an Apply button that stores the current values without closing the dialog. It should only be available when there is something new to store. After an Apply, Cancel should return to the applied values.

The dialog puts the ParamsBase straight into the PropertyGrid. Every change the user makes is therefore already live in the running program. The outcome is settled only once, when ShowDialog returns. OK calls prm.Save(), and any other result calls prm.Load(), which restores whatever is in the registry. Nothing is written between opening and closing the dialog. The registry therefore always holds the values from before the dialog opened, and Cancel always falls back that far.

That is awkward for a form whose whole point is live tuning. Suppose a value is 5. The user sets it to 10, sees that it behaves well, then tries 20, and that goes badly. Pressing Cancel brings back 5, because Load reads the old registry value. The only way to keep 10 is to close with OK and reopen the dialog. With an Apply button, the same sequence saves 10 when Apply is pressed. Cancel after the 20 then calls Load and gets 10 back.

The way to do this is a third button, applyButton, that calls Save on the object the grid is showing. The click handler takes grid.SelectedObject as ParamsBase instead of capturing prm. Show is static and only hands the object to the grid, so the grid is already the form's single reference to it. If SelectedObject is somehow not a ParamsBase, the handler does nothing. I considered a "revert" button that calls Load without closing. Apply is the more useful one, though, because Cancel already covers reverting. Apply also fits the existing Save/Load split without new calls into ParamsBase.

The button should not invite a pointless save. It starts disabled. The grid's PropertyValueChanged event enables it, and a successful Apply disables it again. That gives the user a visible hint that there are unsaved edits. I wire the event in InitializeComponent next to the other grid settings, with a small handler named grid_PropertyValueChanged that follows the file's designer-style naming. Edits made inside a nested or expandable property probably raise the same event, but that still has to be checked for any custom editors ParamsBase uses.

For layout, the bottom panel is 384 wide, and the buttons are 75 wide and anchored Top | Right. Today OK sits at 216 and Cancel at 300. I want the usual OK, Cancel, Apply order, so OK moves to 132, Cancel to 216, and Apply takes 300 with the same size and anchor. The gaps between buttons stay at 84. Apply gets TabIndex 2 inside the panel, after OK and Cancel. Its caption is Greek, "Εφαρμογή", to match "ΟΚ" and "Άκυρο". AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before. Apply has no DialogResult, so clicking it does not close the form.

The comment in Show says that any non-OK result undoes the grid's edits. After this change that is only true for edits made since the last Apply, so the comment must say so. The class summary gains a sentence that describes Apply. The Show signature, the ref parameter and the Save/Load decision on close are untouched. Callers that do ParamForm.Show(ref prm) compile and behave exactly as now unless the user presses the new button.

One edge case is pressing Apply and then OK. That saves twice, which is harmless because Save just writes the same values again. Another is Apply followed by closing the window with the title bar button. That still goes through Load, and Load now restores the applied values, which is what the user asked for. A save that throws from the Apply handler would surface inside the dialog's event handling, not out of Show the way a failing Save on OK does today. I do not add any special handling for it.

A test that opens the dialog through the UI automation helper should check three things. Apply is disabled right after opening. Changing a property in the grid enables it. Clicking it disables it and persists the value. After a following Cancel, the object should hold the applied value, not the original one. A second case should check that Cancel with no Apply still restores the original value, so the old behaviour stays pinned down.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Edits a parameter object in place in a PropertyGrid, so the program runs on the new values
     /// at once. OK saves the object; Cancel reloads it from the registry.
+    /// Apply saves the current values without closing, so a later Cancel goes back only to them.
     /// </summary>
     public class ParamForm : Form
     {
         private PropertyGrid grid;
         private Button okButton;
         private Button cancelButton;
+        private Button applyButton;
         private Panel panel1;
 
         public ParamForm()
@@ -30,10 +32,23 @@
                 frm.Text = prm.ToString();
                 frm.grid.SelectedObject = prm;
                 // Any result other than OK, including closing the window, calls Load and so undoes
-                // the grid's edits.
+                // the grid's edits made since the last Apply.
                 if (frm.ShowDialog() == DialogResult.OK) prm.Save();
                 else prm.Load();
             }
+        }
+
+        private void grid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            applyButton.Enabled = true;
+        }
+
+        private void applyButton_Click(object sender, EventArgs e)
+        {
+            ParamsBase prm = grid.SelectedObject as ParamsBase;
+            if (prm == null) return;
+            prm.Save();
+            applyButton.Enabled = false;
         }
 
         private void InitializeComponent()
@@ -42,6 +57,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.applyButton = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -50,11 +66,13 @@
             this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grid.Name = "grid";
             this.grid.TabIndex = 0;
+            this.grid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.grid_PropertyValueChanged);
             // 
             // panel1
             // 
             this.panel1.Controls.Add(this.okButton);
             this.panel1.Controls.Add(this.cancelButton);
+            this.panel1.Controls.Add(this.applyButton);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(384, 40);
@@ -64,7 +82,7 @@
             // 
             this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(216, 8);
+            this.okButton.Location = new System.Drawing.Point(132, 8);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 25);
             this.okButton.TabIndex = 0;
@@ -74,11 +92,22 @@
             // 
             this.cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(300, 8);
+            this.cancelButton.Location = new System.Drawing.Point(216, 8);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 25);
             this.cancelButton.TabIndex = 1;
             this.cancelButton.Text = "Άκυρο";
+            // 
+            // applyButton
+            // 
+            this.applyButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.applyButton.Enabled = false;
+            this.applyButton.Location = new System.Drawing.Point(300, 8);
+            this.applyButton.Name = "applyButton";
+            this.applyButton.Size = new System.Drawing.Size(75, 25);
+            this.applyButton.TabIndex = 2;
+            this.applyButton.Text = "Εφαρμογή";
+            this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
             // 
             // ParamForm
             //
